When the record behind this view model is replaced, only HontaiInfo is announced. Anything bound to a property that reads through the record, such as HABA, BIKO or hontaiNo, keeps showing the old record's value. Replacing the record should also announce every property that takes its value from it, so that bound cells refresh. Assigning null should still announce HontaiInfo alone, because those properties cannot be read then.

The HontaiInfo setter stores the new record and raises one notification, under the name HontaiInfo. The flattened properties have no state of their own: they read through _HontaiInfo, so their values change the moment the field is assigned. Nobody bound to them is told. The read-only hontaiNo and typeBetsuflg are worse off, because they have no setter and therefore never raise anything at all. Take a record with HABA 900 that is replaced by one with HABA 1200. Today a listener receives only HontaiInfo, and a cell bound to HABA keeps showing 900 although the getter already returns 1200. With the change the listener receives HontaiInfo first and then HABA among the other names, so the cell reads 1200.

I keep the dependent names in one static array beside the field and loop over it in the setter. A single notification with an empty property name is shorter, and WPF treats it as "everything changed". However, it would also cover KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN, which do not read through the record, and a handler that compares property names would miss it. Comparing the old and new records field by field would avoid some redundant notifications, but it needs a comparison for each of the 27 names and has to cope with a missing old record. A redundant notification only costs the listener another read. The array is static, so it is not part of the data contract, and it is available even when a serializer creates the object without running instance initializers.

Null needs care. While the record is null, the flattened getters throw NullReferenceException, so announcing HABA at that point would invite listeners to read a property that fails. The setter therefore raises the dependent names only for a non-null value. Assigning null still raises HontaiInfo alone, exactly as today. Assigning the same record again still raises nothing, because the existing inequality check guards the whole block.

The visible difference for callers is the extra notifications. The field is assigned before any of them goes out, so a handler that reads a property sees the new record. Grid code elsewhere reads and writes these properties on the view model. Any handler that reacts to a name such as HABA by recalculating will now probably run on record replacement too, and that still has to be checked. The comments in the setter and on hontaiNo and typeBetsuflg say that no such notifications exist, so they have to be corrected as well.

A test should subscribe to PropertyChanged, replace one record with another and expect HontaiInfo followed by each dependent name once, including hontaiNo and typeBetsuflg. It should also check that neither KIKAKU_NM_JODAN nor KIKAKU_NM_GEDAN is raised, that null produces only HontaiInfo, and that reassigning the same instance produces nothing. A new property that reads through the record has to be entered in the array by hand, so the comment on the array says so.

@@ -33,6 +33,23 @@
 		/// NullReferenceException.
 		/// </summary>
 		private UdtTateguHontaiInf _HontaiInfo;
+
+		/// <summary>
+		/// Names of the properties that read through HontaiInfo, raised when the record is replaced.
+		/// A property added to this class that reads through HontaiInfo must be listed here too.
+		/// </summary>
+		private static readonly string[] HontaiInfoPropertyNames =
+		{
+			"TATEGU_KIGO_CD", "TATEGU_KEIJO_TYPE_CD", "HABA",
+			"TAKASA", "ZOGEN_HABA", "ZOGEN_TAKASA",
+			"SHIAGE_KBN", "BRIMENIX_CD_S", "TYPE_CD",
+			"NAIGAI_KBN", "KASHO", "SHIAGE_NM_JODAN",
+			"SHIAGE_NM_GEDAN", "KAMOKU_CD_KBN", "SHUKEI_CD_KBN",
+			"HABAKI_KETSUJO_FLG", "HYOJI_KEISAN_SHIKI", "KEISAN_SHIKI",
+			"TATEGU_MENSEKI", "GOKEI_SU", "BIKO",
+			"TANTOSHA_NM", "SHITEI_COLOR", "GYO_NO",
+			"USER_NM", "hontaiNo", "typeBetsuflg"
+		};
 		#endregion
 
 		#region Property
@@ -46,13 +63,19 @@
 			get { return _HontaiInfo; }
 			set
 			{
-				// Replacing the record raises a notification only under the name HontaiInfo; this
-				// class raises nothing under the flattened property names when the record is
-				// swapped.
+				// Replacing the record raises HontaiInfo first, then every property that reads
+				// through it. With a null record those getters throw, so only HontaiInfo is raised.
 				if (_HontaiInfo != value)
 				{
 					_HontaiInfo = value;
 					this.OnPropertyChanged("HontaiInfo");
+					if (value != null)
+					{
+						foreach (string propertyName in HontaiInfoPropertyNames)
+						{
+							this.OnPropertyChanged(propertyName);
+						}
+					}
 				}
 			}
 		}
@@ -645,8 +668,8 @@
 		/// </summary>
 		public int? hontaiNo
 		{
-			// Read-only pass-through of the record's TATEGU_HONTAI_NO; this class never raises a
-			// notification under hontaiNo.
+			// Read-only pass-through of the record's TATEGU_HONTAI_NO; hontaiNo is raised only
+			// when HontaiInfo is replaced by another non-null record.
 			get { return this.HontaiInfo.TATEGU_HONTAI_NO; }
 		}
 
@@ -655,8 +678,8 @@
 		/// </summary>
 		public bool? typeBetsuflg
 		{
-			// Likewise read-only, passing the record's TYPE_BETSU_FLG through with no notification
-			// of its own.
+			// Likewise read-only, passing the record's TYPE_BETSU_FLG through and raised only when
+			// HontaiInfo is replaced by another non-null record.
 			get { return this.HontaiInfo.TYPE_BETSU_FLG; }
 		}
 
